Chocolate Disco's block code spells out the same "send this to the other clients if networked" step separately for the warp and for the square. Have that rule stated once, so the two cannot drift apart, with what players see and what is sent unchanged.

OnBlock does the same thing twice. It calls SbDiscoWarp directly, then checks Players.Networked and passes the same method name and arguments to NetworkingManager.RPC_Others with typeof(SbChocolateDiscoEffect). Later, for each shooter, it does this again for SbDiscoSquare. The guard, the target type and the call shape are identical; only the method name and arguments differ. The warp also builds its payload twice, once for the local call and once for the message, although both must carry the same IDs.

I want the guard and the RPC_Others call in one private static method that takes the RPC name and its arguments. The direct local call stays at each site. A helper that also ran the method locally would need a delegate or reflection, because the two methods have different parameters, and that costs more clarity than it saves. Switching to a send that includes the local client is also tempting, but it could change when the owner's own copies of the enemy bullets disappear relative to the volley that follows, so I leave that order alone.

RPC_Others already accepts a loose argument list here, a number and a string in one call and a number and two floats in the other, so handing it the collected object array should bind to the same parameter. That is the point to confirm when compiling. For player 1 and taken bullets 1001 and 1002, the present lines run SbDiscoWarp(1, "1001,1002") and, when networked, send 1 and "1001,1002"; the new lines do exactly that from one stored string. For a hover point of (3, 8), the square is still drawn locally and sent as 1, 3, 8. An empty payload still goes out as an empty string.

The RPC names, the target type and the argument order stay as they are, so clients keep understanding each other. SbChocolateDiscoCard only binds the effect as its component type and needs no change. A check should pin that offline play sends nothing while the local effects still run, and that a networked block sends one warp plus one square per shooter.

@@ -254,10 +254,9 @@
             // The owner runs the warp directly and sends it to the others, so every client
             // destroys its own copy of each listed bullet. The payload is the comma-joined view
             // IDs; it is empty when nothing was taken.
-            SbDiscoWarp(player.playerID, sb.ToString());
-            if (Players.Networked)
-                NetworkingManager.RPC_Others(typeof(SbChocolateDiscoEffect), nameof(SbDiscoWarp),
-                    player.playerID, sb.ToString());
+            string viewIds = sb.ToString();
+            SbDiscoWarp(player.playerID, viewIds);
+            SendToOthers(nameof(SbDiscoWarp), player.playerID, viewIds);
             // Convert the collected damage into chocolate bombs over each shooter.
             float share = Mathf.Clamp(SbP7Cfg.CdDamageShare.Value, 0f, 2f);
             // Highest point above a shooter the volley may start from, clamped to 2–15.
@@ -284,14 +283,22 @@
                     Mathf.Clamp(SbP7Cfg.CdDropSpeed.Value, 5f, 80f), each, g.Shooter, 0);
                 // The square is drawn locally and sent to the others, like the warp.
                 SbDiscoSquare(player.playerID, hover.x, hover.y);
-                if (Players.Networked)
-                    NetworkingManager.RPC_Others(typeof(SbChocolateDiscoEffect), nameof(SbDiscoSquare),
-                        player.playerID, hover.x, hover.y);
+                SendToOthers(nameof(SbDiscoSquare), player.playerID, hover.x, hover.y);
             }
             // Each message is logged only once per process through SbLog.Once.
             if (count > 0)
                 SbLog.Once("disco_warp", $"Chocolate Disco: warped {count} enemy bullets onto their shooters' grid squares.");
             else SbLog.Once("disco_empty", "Chocolate Disco: grid called with no bullets in range.");
+        }
+
+        /// <summary>
+        /// Sends one of this class's RPCs to the other clients, or does nothing when the game is
+        /// not networked. The caller runs the method itself for the local client.
+        /// </summary>
+        private static void SendToOthers(string rpc, params object[] args)
+        {
+            if (Players.Networked)
+                NetworkingManager.RPC_Others(typeof(SbChocolateDiscoEffect), rpc, args);
         }
 
         /// <summary>
